While a needle position is being taught, the needle can only be moved with the four on-screen move buttons, which is awkward for someone watching the needle tip instead of the screen. Let the plus and minus keys move it by 0.1 mm, and by 1 mm with Ctrl, during teaching only. One key press must give one step, so that a held key never drives the needle on.

The moves array holds four steps, -1.0, -0.1, 0.1 and 1.0 mm, and each one supplies the label and the Tag of the button at the same index in moveButtons. Those buttons are the only way to ask for a step. A user who is watching the needle has to look back at the screen to find the right one, or tab to it and press it. Nothing ties a key directly to a step, so pressing plus on the keypad during teaching probably does nothing at all today.

I want the keys to go through the existing buttons and not open a second route to the instrument. ProcessCmdKey on the form sees a key whichever child control has the focus, and PerformClick on the matching button then runs MoveButton_Click with that button as sender, so the step still comes from its Tag and the handler's own try block still covers the call. Calling the remote interface directly from the key code would repeat all of that for no gain.

The arrow keys are the tempting choice, but I don't want them. Up would promise a physical direction, while the buttons promise only a sign, and for a depth inside a vessel a positive step could well mean further down. Plus and minus say exactly what the labels say. Taking the arrows would also take away their usual job of moving the focus between controls. Both the keypad keys and the main-row keys should count, and Shift has to be ignored because on many layouts plus is a shifted key. Alt combinations stay out of it and go to the base class.

With teaching on, keypad plus gives index 2, which is the 0.1 step, and Ctrl with the main-row minus gives index 0, which is -1.0. With teaching off, the same keys go to the base class as they do now. Holding a key is the case that matters most: Windows keeps sending key-down messages, and each would become another move towards whatever is under the needle. Bit 30 of LParam is set on those repeats, so I swallow them without clicking, and a held plus gives a single 0.1 mm step until it is released and pressed again.

The index mapping depends on the order of moves, so the comment on that array has to say so, otherwise someone could reorder the buttons and silently change what the keys do. A test should pin down all four key combinations against the step that reaches the instrument, that a message with the repeat bit set moves nothing, and that no key moves the needle before Start or after a successful Save. The dialog itself gives no hint of the keys; that would need new resource text, so the user documentation is probably the place to mention them.

@@ -32,7 +32,7 @@
     private readonly Button[] moveButtons = new Button[4];
     /// <summary>
     /// moves[i] gives moveButtons[i] both its label and its Tag, so the two arrays must have the
-    /// same length.
+    /// same length. MoveButtonIndex relies on the order of the steps, from -1 mm up to +1 mm.
     /// </summary>
     private readonly float[] moves = { -1.0f, -0.1f, 0.1f, 1.0f };
     /// <summary>
@@ -120,6 +120,38 @@
       catch (Exception exception)
       {
         TraceLog.WriteException(exception);
+      }
+    }
+
+    /// <summary>
+    /// While teaching, the plus and minus keys click the 0.1 mm move buttons, or the 1 mm ones
+    /// together with Ctrl. They follow the signs on the buttons, not a direction in space.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int index = teaching ? MoveButtonIndex(keyData) : -1;
+      if (index < 0) return base.ProcessCmdKey(ref msg, keyData);
+      // Bit 30 is set on the repeats of a held key; they are swallowed, so that one press is
+      // always one step.
+      if ((msg.LParam.ToInt64() & 0x40000000L) == 0) moveButtons[index].PerformClick();
+      return true;
+    }
+
+    private static int MoveButtonIndex(Keys keyData)
+    {
+      if ((keyData & Keys.Alt) != 0) return -1;
+      bool coarse = (keyData & Keys.Control) != 0;
+      // Shift is ignored, because plus is a shifted key on many keyboard layouts.
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Add:
+        case Keys.Oemplus:
+          return coarse ? 3 : 2;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          return coarse ? 0 : 1;
+        default:
+          return -1;
       }
     }
 
